The high score screens can only cope with ten entries. Once the save data returns an eleventh score for an event or for the pentathlon, building the rank labels throws "Invalid number" and the screen never gets a complete list. Even without that, the rows are laid out at fixed 48-pixel steps and would run off the bottom of the screen. Long score lists should be browsable a page of ten at a time, with ranks labelled correctly past tenth (11th, 12th, 21st…). Screens with ten or fewer scores should look exactly as they do now.

Both refresh methods walk the whole list that SaveLoadManager hands back and format one line per entry. They get the rank text from NumberToFirstThing, which is a switch over i + 1 with cases 1 through 10 and a default that throws an Exception with the message "Invalid number". The method's own comment already says an index of 10 or more reaches that default. Nothing in RefreshScores or RefreshScoresPentathlon limits the loop to ten entries, so the size of the saved list is the only thing keeping this from blowing up.

Take an event with twelve stored scores. RefreshScores clears scoreStringList and adds " 1st" through "10th" for indices 0 to 9. At index 10 it calls NumberToFirstThing(10), which is case 11, so it throws. The list keeps the first ten lines and the exception escapes RefreshScores. Because the CurrentEvent setter calls RefreshScores, the same thing happens when the player presses an arrow inside DisplayHighScores. The field is already assigned but the exception comes out of the GUI pass. The pentathlon refresh has the identical loop and fails the same way.

Layout is the second limit. DisplayHighScores places row i at 48 * 5 + 48 * i, so rows start at y = 240 and the tenth sits at y = 672. An eleventh would land at 720 and a sixteenth at 960. The event arrows are 132 pixels tall at y = 324 and the right one sits at x = 908, which suggests a canvas around 1024 by 768. So even if the ordinals were fixed, everything past roughly the eleventh row would be off screen. The pentathlon list starts at 228 and has the same problem.

I want both lists shown a page of ten rows at a time, with page controls that appear only when there is more than one page. That keeps the screen unchanged for the normal case. I considered three alternatives. Capping the lists at ten would silently hide saved scores. A scroll view would bring its own skin styling into a screen built from fixed rectangles and named styles. Shrinking the row height would make text unreadable well before the list got long. Paging fits the screen's existing idea, where the left and right arrows already step through events and grey out at the ends.

The ordinal function has to work for any non-negative index. I am rewriting NumberToFirstThing as a general rule. Take rank = i + 1. If rank % 100 is from 11 through 13 the suffix is "th". Otherwise a last digit of 1, 2 or 3 gives "st", "nd" or "rd", and anything else gives "th". Ranks below 10 keep the leading space, so the existing column alignment is untouched. Indices 0 to 9 still give " 1st" through " 9th" and "10th", exactly what the switch returned. Index 10 now gives "11th", 11 gives "12th", 12 gives "13th", 20 gives "21st" and 110 gives "111th". A negative index still throws the same Exception with "Invalid number", so anything relying on that failure still sees it.

For paging I need two pieces of state: a constant ScoresPerPage of 10 and a currentPage field. Both refresh methods rewrite the one shared scoreStringList, so a page number carried over from another list would be meaningless. Each refresh therefore sets currentPage back to 0 before rebuilding. Changing CurrentEvent goes through RefreshScores, so stepping to another event also starts at the top. The MainMenuController calls RefreshScores and RefreshScoresPentathlon directly. It probably does so when a screen is opened rather than every frame; that still has to be checked. If it did refresh every frame, the page would snap back to the first one.

The row drawing in DisplayHighScores and DisplayHighScoresPentathlon is the same apart from the left edge and the top: 255.6 and 240 for a single event, 260 and 228 for the pentathlon. I am moving it into one private helper that takes those two numbers. The helper computes the first index as currentPage * ScoresPerPage and stops at Math.Min of first + ScoresPerPage and the list count. It draws each row at top + 48 times its offset within the page, with the same 127.8 by 48 rectangle and "CreditsFontStyle" as now. On page one that is the same rectangle for every row as today. Math comes from System, which is already imported. Both public methods keep their names and signatures, so the controller's calls stay as they are.

Page controls go in a second helper, placed one row below a full page: y = 240 + 480 = 720 for events and 228 + 480 = 708 for the pentathlon. It does nothing when the page count is 1 or less. The page count is the ceiling of count over ScoresPerPage with a floor of 1. So 0, 1 and 10 scores all count as one page, and for those screens nothing new is drawn. With 11 to 20 scores there are two pages, and 21 gives three. For two or more pages it draws a "current/total" label in "CreditsFontStyle" at x = 448.1, the same x and width as the event title. On either side of it go plain "<" and ">" buttons. They reuse the greying idiom of the event arrows: GUI.enabled goes false at the first and last page and is restored to true right after each button. The disabled state cannot leak into later GUI calls.

The buttons play mainMenuController.PlayClickSound() as the event arrows do. That way paging sounds like the rest of the menu. It also adds no new dependency to DisplayHighScores, which already requires the controller to have been found in Awake.

Back to the twelve-score event under the new code. RefreshScores now builds all twelve lines, ending in "11th: …" and "12th: …", and resets to page 0. DisplayHighScores draws " 1st" to "10th" at y = 240 through 672, then "1/2" with the "<" greyed out. After a click on ">" the same call draws "11th" at y = 240 and "12th" at y = 288, the label reads "2/2" and ">" is greyed out. An event with seven scores builds seven lines. They are drawn at 240 through 528 as today, and no page controls appear.

A few comments need adjusting. The header says the display method draws the list on each GUI pass; it now draws one page of it. The NumberToFirstThing comment promises a throw at index 10 and beyond, which is no longer true. The row-position comments move along with the drawing, and the y = 240 and y = 228 figures become the top arguments.

Tests should pin down NumberToFirstThing for indices 0 to 9 against the old strings. They should also cover the teen cases 10, 11 and 12, plus 20, 21, 22, 110 and 111, and check that -1 still throws. For paging, cover list sizes 0, 10, 11 and 21: the page counts, the slice on each page, and that both refresh methods return to the first page. Drawing code is hard to unit-test in immediate mode. So the main check there is that a list of ten or fewer produces the same label rectangles as before and no extra controls.

@@ -1,7 +1,8 @@
 /*
  * Turns stored scores into ranked text lines and draws them with Unity's immediate-mode GUI. A
  * refresh method pulls scores from SaveLoadManager, for one event or for the pentathlon, and
- * rewrites the shared scoreStringList. A display method then draws that list on each GUI pass.
+ * rewrites the shared scoreStringList. A display method then draws one page of that list on each
+ * GUI pass, with page arrows below it once the list holds more than ten lines.
  * Setting CurrentEvent refreshes at once, so the arrow buttons in DisplayHighScores change the
  * event and reload its scores in one step.
  */
@@ -26,6 +27,15 @@
     /// last.
     /// </summary>
     private List<string> scoreStringList = new List<string>();
+    /// <summary>
+    /// Number of score rows drawn at once; longer lists are split into pages.
+    /// </summary>
+    private const int ScoresPerPage = 10;
+    /// <summary>
+    /// Zero-based page of scoreStringList being drawn. Both refresh methods reset it, since they
+    /// replace the list it indexes into.
+    /// </summary>
+    private int currentPage;
     #endregion
 
     #region Properties
@@ -52,6 +62,7 @@
         // returns them.
         List<ScoreElement> scoreList = SaveLoadManager.GetScoresForEvent(currentEvent);
         this.scoreStringList.Clear();
+        this.currentPage = 0;
         
         for (int i = 0; i < scoreList.Count; i++)
         {
@@ -63,39 +74,49 @@
     public string NumberToFirstThing(int i)
     {
         // Index 0 maps to " 1st". The leading space pads one-digit ranks to the width of "10th".
-        // An index of 10 or more, meaning an eleventh score, or a negative index reaches the
-        // default case and throws.
-        switch (i + 1)
-        {
-            case 1:
-                return " 1st";
-            case 2:
-                return " 2nd";
-            case 3:
-                return " 3rd";
-            case 4:
-                return " 4th";
-            case 5:
-                return " 5th";
-            case 6:
-                return " 6th";
-            case 7:
-                return " 7th";
-            case 8:
-                return " 8th";
-            case 9:
-                return " 9th";
-            case 10:
-                return "10th";
-            default:
-                throw new Exception("Invalid number");
-        }
+        // Any non-negative index gets an English ordinal ("11th", "21st", "111th"); a negative
+        // index throws.
+        if (i < 0)
+        {
+            throw new Exception("Invalid number");
+        }
+
+        int rank = i + 1;
+        string suffix;
+
+        // 11, 12 and 13 (and 111, 212, ...) take "th" despite their last digit.
+        if (rank % 100 >= 11 && rank % 100 <= 13)
+        {
+            suffix = "th";
+        }
+        else
+        {
+            switch (rank % 10)
+            {
+                case 1:
+                    suffix = "st";
+                    break;
+                case 2:
+                    suffix = "nd";
+                    break;
+                case 3:
+                    suffix = "rd";
+                    break;
+                default:
+                    suffix = "th";
+                    break;
+            }
+        }
+
+        string ordinal = rank.ToString() + suffix;
+        return rank < 10 ? " " + ordinal : ordinal;
     }
     
 	public void RefreshScoresPentathlon()
     {
         List<ScoreElement> scoreList = SaveLoadManager.GetScoresForPentathlon();
         this.scoreStringList.Clear();
+        this.currentPage = 0;
         
         for (int i = 0; i < scoreList.Count; i++)
         {
@@ -145,21 +166,72 @@
 
         GUI.enabled = true;
         
-        for (int i = 0; i < this.scoreStringList.Count; i++)
-        {
-            // Rows start at y = 240 and step by 48, so the third entry (i = 2) sits at y = 336.
-            GUI.Label(new Rect(255.6f, 48 * 5 + 48*i, 127.8f, 48), scoreStringList[i], "CreditsFontStyle");
-        }
-       
+        // Rows start at y = 240 and step by 48, so the third row of a page sits at y = 336.
+        DrawScorePage(255.6f, 240f);
     }
 
     public void DisplayHighScoresPentathlon()
     {
-        for (int i = 0; i < this.scoreStringList.Count; i++)
-        {
-            // Same layout as the single-event list, starting 12 pixels higher at y = 228.
-            GUI.Label(new Rect(260f, 228 + 48 * i, 127.8f, 48), scoreStringList[i], "CreditsFontStyle");
-        }
+        // Same layout as the single-event list, starting 12 pixels higher at y = 228.
+        DrawScorePage(260f, 228f);
+    }
+
+    private int GetPageCount()
+    {
+        // An empty list still counts as one page, so paging never shows "1/0".
+        return Math.Max(1, (this.scoreStringList.Count + ScoresPerPage - 1) / ScoresPerPage);
+    }
+
+    private void DrawScorePage(float left, float top)
+    {
+        int first = this.currentPage * ScoresPerPage;
+        int last = Math.Min(first + ScoresPerPage, this.scoreStringList.Count);
+
+        for (int i = first; i < last; i++)
+        {
+            GUI.Label(new Rect(left, top + 48 * (i - first), 127.8f, 48), scoreStringList[i], "CreditsFontStyle");
+        }
+
+        // Page controls sit one row below a full page.
+        DrawPageButtons(top + 48 * ScoresPerPage);
+    }
+
+    private void DrawPageButtons(float top)
+    {
+        int pageCount = GetPageCount();
+
+        // With ten scores or fewer there is nothing to page through, so nothing extra is drawn.
+        if (pageCount <= 1)
+        {
+            return;
+        }
+
+        GUI.Label(new Rect(448.1f, top, 127.8f, 48f), string.Format("{0}/{1}", this.currentPage + 1, pageCount), "CreditsFontStyle");
+
+        if (this.currentPage <= 0)
+        {
+            GUI.enabled = false;
+        }
+
+        if (GUI.Button(new Rect(352f, top, 76f, 48f), "<"))
+        {
+            mainMenuController.PlayClickSound();
+            this.currentPage--;
+        }
+        GUI.enabled = true;
+
+        if (this.currentPage >= pageCount - 1)
+        {
+            GUI.enabled = false;
+        }
+
+        if (GUI.Button(new Rect(596f, top, 76f, 48f), ">"))
+        {
+            mainMenuController.PlayClickSound();
+            this.currentPage++;
+        }
+
+        GUI.enabled = true;
     }
 
 }
